Installer downloads are always saved to a temp file ending in .msix, whatever kind of package the server actually delivers. When the download URL points at an .msixbundle, .appx or .appxbundle package, the file on disk carries the wrong extension, and whatever installs it next may mistake its format. The saved file should keep the package extension from the download path, and still default to .msix.

DownloadInstallerAsync builds its target path in a single line. It joins the temp directory with "SolviVan-update-", a fresh GUID and a fixed ".msix". The method summary makes the same promise of a "temp .msix file". The returned path is the only handle the caller gets, and whatever installs it next probably relies on the extension to tell a single package from a bundle. A bundle saved as .msix is therefore a real gap, even though the bytes themselves and the SHA-256 check are correct.

The download URI already tells us which package we are fetching, so the simplest fix is to read the extension from its path. I use downloadUri.AbsolutePath rather than the original string, because that excludes the query. The fallback form ".../download?platform=...&channel=..." then gives an empty extension, not something taken from the query. I considered honouring a Content-Disposition filename from the response. That would mean choosing the file name only after the headers arrive, and trusting a server-chosen name, which is a larger change than this needs. I also avoid taking Path.GetExtension as is. An arbitrary extension such as .exe or .zip would rename the file to something the package flow is not built for. A small allowlist of .msix, .msixbundle, .appx and .appxbundle keeps the behaviour predictable, and anything else falls back to .msix, the value we use today.

The comparison ignores case, and the helper returns the allowlist entry, not the raw text. A path ending in ".MSIXBUNDLE" therefore becomes ".msixbundle" on disk. A path with no extension, a trailing dot, or an unknown extension yields ".msix". Every URI that downloads today keeps its current file name pattern unless its path ends in one of the three other package extensions. The GUID still makes the name unique, and the cleanup in the catch block works from the same tempFile variable, so deleting partial or mismatched files is unaffected. The scheme check, progress reporting and hash verification stay exactly as they are. The summary has to change from "temp .msix file" to describe the new rule, so the comment does not become false.

Two examples. For https://host/files/app_1.4.0_x64.msixbundle the current code writes "SolviVan-update-<guid>.msix", and the new code writes "SolviVan-update-<guid>.msixbundle". For https://host/api/v1/products/optimizer/download?platform=x64&channel=stable the AbsolutePath has no extension, so both the current and the new code write "SolviVan-update-<guid>.msix".

A test should pin down the helper's mapping. Each allowlisted extension should come back in lower case whatever its input case. An extensionless path, a query-only variation, and an unknown extension such as .exe should all yield ".msix". A download test against a local loopback server should confirm that the returned path ends with the expected extension and that the file is still deleted on a checksum mismatch.

@@ -237,9 +237,31 @@
         return null;
     }
 
-    /// <summary>
-    /// Streams the installer into a uniquely named temp .msix file while hashing it. Returns the
-    /// path, and the caller then owns that file. On any failure, including cancellation, the
+    private static readonly string[] InstallerExtensions = new[] { ".msix", ".msixbundle", ".appx", ".appxbundle" };
+
+    /// <summary>
+    /// Picks the temp file extension from the download path, so bundle and appx packages keep the
+    /// extension an installer expects. The query is ignored, and a missing or unknown extension
+    /// falls back to .msix. Known extensions come back in lower case.
+    /// </summary>
+    private static string GetInstallerExtension(Uri downloadUri)
+    {
+        var extension = Path.GetExtension(downloadUri.AbsolutePath);
+        foreach (var known in InstallerExtensions)
+        {
+            if (string.Equals(extension, known, StringComparison.OrdinalIgnoreCase))
+            {
+                return known;
+            }
+        }
+
+        return ".msix";
+    }
+
+    /// <summary>
+    /// Streams the installer into a uniquely named temp file while hashing it. The file takes the
+    /// package extension of the download path when it is a known one and .msix otherwise. Returns
+    /// the path, and the caller then owns that file. On any failure, including cancellation, the
     /// partial file is removed before the exception propagates.
     /// </summary>
     public async Task<string> DownloadInstallerAsync(
@@ -255,7 +277,7 @@
             throw new MelvotroApiException("Update downloads must use HTTPS outside localhost.");
         }
 
-        var tempFile = Path.Combine(Path.GetTempPath(), $"SolviVan-update-{Guid.NewGuid():N}.msix");
+        var tempFile = Path.Combine(Path.GetTempPath(), $"SolviVan-update-{Guid.NewGuid():N}{GetInstallerExtension(downloadUri)}");
 
         try
         {
